Every lane tile the pathing object spawns ends up at the root of the scene hierarchy as an anonymous prefab clone. All three lanes together produce dozens of identically named objects, so in the editor during play it is hard to tell which tile belongs to which lane or which position it holds when checking occupants or base tiles. I'd like an inspector option, on by default, that groups each lane's tiles under its own container beneath the pathing object and names every tile after its lane and index. Tile positions, lane contents and ordering must stay exactly as they are.

Start builds three lanes, "left", "right" and "middle", by walking hardcoded coordinates and calling AddGrid for each step. AddGrid instantiates the grid prefab at the given position with the fixed -90 degree rotation, sets the Grid's _path and _index, and appends it to the lane list. The Instantiate call passes no parent, and nothing renames the result. So every tile sits at the scene root under the clone name the prefab gives it. From the loop comments and bounds, the left and right lanes have 25 tiles each and the middle lane has 12, which makes 62 look-alike objects in the hierarchy with nothing to say which lane they belong to.

This matters because the rest of the game reasons in terms of lane and index. Grid moves units by looking up neighbours in _pathing._paths[_path] at _index plus an increment, and HomeBase spawns on the tile at Count-1 of its lane. When something goes wrong on a lane in play mode, the natural question is which tile is at index 5 of "right", and today the only way to answer it is to click through identical clones and read their inspector fields.

What I want is purely organisational. Each lane gets an empty container under the Pathing object. Each tile is parented to its lane's container and named from its lane and index. A public bool, _groupTilesByLane, turns this on, defaulting to true. Unticking it gives exactly today's behaviour: no containers, tiles at the root, clone names untouched.

Because this is one concern spread over three near-identical lane sections, I'm adding a small helper, CreateLaneRoot(name), that returns the container's Transform or null when the option is off. Each lane section calls it once right after creating its list, and passes the result into AddGrid as a new second parameter. AddGrid does the parenting and naming only when that Transform is non-null. So the option is checked in one place, and AddGrid doesn't need to know about the flag at all.

I considered storing the current lane container in a private field, the same way index is stored. I'm rejecting that. The comment in the right lane section already warns that index is shared between lanes and has to be reset by hand, or the numbering carries over from the previous lane. A second piece of shared per-lane state would need the same discipline. Passing the container as an argument makes each AddGrid call say which lane root it uses. AddGrid is private, and Start holds its only call sites, so changing its signature reaches no other class.

The main constraint is that nothing observable about the lanes may change. I parent with transform.parent assignment, which keeps the world position, rotation and scale the object already has and recomputes the local values. So a tile instantiated at (8, 0.8, 6) stays at (8, 0.8, 6) even if the Pathing object is placed somewhere else in the scene. CreateLaneRoot also sets the container's localPosition to zero and localRotation to identity. That isn't needed for correctness, but it keeps the hierarchy readable, since a container sitting on top of its parent doesn't suggest an offset that isn't there.

The lists in _paths stay the same. The same Grid components are added in the same order, with the same _path and _index, and the home material is still applied to index 0 and Count-1 in Start. Grid's neighbour lookup at _index plus an increment and HomeBase's spawn at Count-1 only go through _paths, so they get the same objects back.

Naming uses the lane name, an underscore and the index formatted as "00". Today the first left tile is an anonymous clone at the root. With the option on, it becomes "left_00" inside "Lane left", which is a child of the Pathing object. The last left tile, index 24, becomes "left_24". The middle lane runs from "middle_00" to "middle_11", and the right lane from "right_00" to "right_24". Two digits cover every lane's current length and keep tiles listed in order wherever the hierarchy shows them alphabetically. If a lane ever grew past 99 tiles, the names would still be unique but would no longer sort cleanly. That's acceptable for a debugging aid.

The name is set inside AddGrid before index++ runs, so it uses the same value that goes into grid._index. The per-lane reset of index that Start already does also resets the numbering in the names, so each lane starts again at 00. If that reset were ever dropped, the names would show the mistake immediately, which is a small bonus.

Another place reaches this object through GameObject.Find("Pathing"). The new objects are called "Lane left", "Lane right", "Lane middle" and names like "left_07", so none of them can shadow that lookup. I'm assuming nothing looks a tile up by its clone name. The uses I know of go through _paths and the Grid component, but it's worth searching for Find calls on the prefab's clone name before relying on that. Turning the option off is an easy fallback if something does.

A side effect is that the tiles now follow the Pathing object's transform. If anything moves, disables or destroys that object at runtime, the tiles are affected too, where today they are independent. Pathing's own Update is empty, and I don't expect other code to touch its transform, but that is probably worth confirming. Deactivating the Pathing object would now also hide the board, which seems right anyway.

AddGrid's parameter comments need a line for the new lane root parameter, and the new field and helper get comments in the same lowercase double-slash style as the rest of the class. The existing comment on the left lane AddGrid call about passing all terms as parameters stays true. The unused home parameter stays as it is, since it isn't part of this task.

A test in play mode should check that with the option on, the Pathing object has three children with the expected names. "Lane left" and "Lane right" should each hold 25 children and "Lane middle" 12. _paths["left"][0].name should be "left_00", and _paths["right"][24].transform.position should equal (-18, 0.8, -16) exactly as it does today. With the option off, no containers should exist and every tile's parent should be null. In both modes, units should still spawn at Count-1 and walk the same tiles.

@@ -10,6 +10,10 @@
 	public SortedList<string, List<Grid>> _paths;
 	//just a counter, zero-based
 	private int index;
+	//when ticked, each lane's grids are spawned under their own child object of this one
+	//and named after their lane and index (e.g. "left_00"), instead of piling up at the
+	//scene root as anonymous prefab clones; positions and lane lists are the same either way
+	public bool _groupTilesByLane = true;
 	//1.every unit is set to walk from the path list's .Count-1 or 0 index grid
 	//2.units move through the grids linearly
 	//3.end grid units always stand on grid path list's [.Count-1] or [0] index, depending where does a path end (up/down)
@@ -33,11 +37,13 @@
 		string name = "left";
 		//list to contain the path
 		List<Grid> gridList = new List<Grid>();
+		//hierarchy container for this lane's grids (null when grouping is switched off)
+		Transform laneRoot = CreateLaneRoot(name);
 		//walk along z first, then along x
 		while(x >= -18+2)
 		{
 			//all terms as parameters in this function
-			AddGrid(gridList, x, y, z, name, false); 
+			AddGrid(gridList, laneRoot, x, y, z, name, false); 
 			// Left lane: 13 tiles down z at x=8 (z 6 to -18), then 12 along x (6 to -16), 25 in
 			// all.
 			if(z > -18)
@@ -66,11 +72,13 @@
 		index = 0;
 		name = "right";
 		gridList = new List<Grid>();
+		//new container for the right lane, same as above
+		laneRoot = CreateLaneRoot(name);
 		while(z >= -18+2)
 		{
 			// Right lane: 13 tiles along x at z=8 (x 6 to -18), then 12 down z (6 to -16), 25 in
 			// all.
-			AddGrid(gridList, x, y, z, name, false);
+			AddGrid(gridList, laneRoot, x, y, z, name, false);
 			//walk along x first, then along z
 			if(x > -18)
 			{
@@ -94,10 +102,12 @@
 		index = 0;
 		name = "middle";
 		gridList = new List<Grid>();
+		//new container for the middle lane, same as above
+		laneRoot = CreateLaneRoot(name);
 		while(z >= -18+2)
 		{
 			// Middle lane: 12 diagonal tiles from (6, 6) to (-16, -16).
-			AddGrid(gridList, x, y, z, name, false);
+			AddGrid(gridList, laneRoot, x, y, z, name, false);
 			x -= 2;
 			z -= 2;
 		}
@@ -114,15 +124,24 @@
 	
 	//instantiate a grid and add it to a path list
 	//param: referred grid list
+	//param: lane container to parent the grid under, or null to leave it at the scene root
 	//param: x position
 	//param: height
 	//param: z position
 	//param: list name [left/right/middle]
 	//param: decider if this particular grid should use the home material
-	void AddGrid(List<Grid> gridList, float posX, float posY, float posZ, string name, bool home)
+	void AddGrid(List<Grid> gridList, Transform laneRoot, float posX, float posY, float posZ, string name, bool home)
 	{
 		//instantiate the grid prefab
 		GameObject newGrid = (GameObject)Instantiate(_pfGrid, new Vector3(posX, posY, posZ), Quaternion.Euler(new Vector3(-90f, 0f, 0f)));
+		if(laneRoot != null)
+		{
+			//assigning the parent keeps the world position and rotation given above,
+			//this only tidies up the hierarchy
+			newGrid.transform.parent = laneRoot;
+			//lane name plus two-digit index, e.g. "left_00" ... "left_24"
+			newGrid.name = name + "_" + index.ToString("00");
+		}
 		Grid grid = newGrid.GetComponent<Grid>();
 		grid._path = name;
 		grid._index = index;
@@ -135,4 +154,21 @@
 		//next index
 		index++;
 	}
+	
+	//create an empty child object of this one to hold one lane's grids in the hierarchy
+	//param: lane name [left/right/middle]
+	//returns: the container's transform, or null when grouping is switched off
+	Transform CreateLaneRoot(string name)
+	{
+		if(!_groupTilesByLane)
+		{
+			return null;
+		}
+		GameObject laneRoot = new GameObject("Lane " + name);
+		laneRoot.transform.parent = transform;
+		//sit exactly on this object, so the container does not suggest an offset
+		laneRoot.transform.localPosition = Vector3.zero;
+		laneRoot.transform.localRotation = Quaternion.identity;
+		return laneRoot.transform;
+	}
 }
